Columns in this collection can only be appended. There is no way to put a column at a chosen position, take one out, or change the order, even though positions decide which column a caller gets. Let callers place a new column at a given position, remove a column by name or by position, and move an existing column elsewhere. Positions, lookups by name and enumeration must agree afterwards. A bad insert position should raise an error; an unknown column or position on remove or move should change nothing and say so. A grid already showing the columns need not follow.

The collection is a dictionary keyed by name, and its header comment states the rule that makes it usable by position: the integer indexer and IndexOf both read the dictionary's enumeration order. Position therefore matters to callers, but the collection offers no control over it. Add puts a column in through `_columns.Add(column.Name, column)`, and the setters ignore names and indexes they do not know, so the order is simply the order of the Add calls.

That hurts as soon as a layout is not fixed when it is built. The grid compares column indexes with `_columns.Count` in several places and asks `Columns.IndexOf` for the position of a data column, so the order here is more than cosmetic. Someone who wants a column second instead of last has to build the whole set again in the right sequence, and dropping a single column takes the same detour.

The tempting answer for removal is to forward to the dictionary's own Remove. That is wrong here. A Dictionary hands the slot of a removed key to the next key added, so enumeration order stops being insertion order. With keys A, B and C, removing B and then adding D enumerates as A, D, C. The new column would surface in the middle, and every position after it would mean something other than what the caller expects.

A second option is to keep a separate list of names for the order beside the dictionary. I reject it because of the constructor that takes a dictionary: it keeps the caller's object, and its comment promises that changes on either side are shared. A key the caller adds directly would never reach my list, so Count and the positions could disagree. Replacing the dictionary with a freshly built one fails for a related reason, since the caller would be left holding the old object.

So I keep the one dictionary and write it anew in the wanted order. A private Refill takes a list of key and column pairs, clears `_columns` and adds the pairs back in sequence. Clearing also forgets the freed slots, so what follows enumerates in the order it goes in. The instance stays the same, which means a dictionary passed to the constructor sees the new order too. I say so in the constructor's comment, because that is an effect its owner may not expect.

Move is the core operation. It takes the current position from IndexOf, copies the entries to a list, takes the entry out, inserts it at the target and refills. The target is the position the column has afterwards, with the others closing up around it. With Name, Count and Price, moving Price to 1 gives Name, Price, Count, and moving Name to 2 in the original order gives Count, Price, Name.

Insert can then be small: it checks the index, adds the column under its Name and moves it into place. Take a collection holding Name and Count, and a new column Price. Today the only route is Add, so the order is Name, Count, Price, position 1 is Count and `IndexOf("Price")` is 2. With `Insert(1, price)` the order is Name, Price, Count, position 1 is Price and `IndexOf("Count")` is 2. An index equal to the current Count is allowed and means the end.

The order of the steps in Insert matters for failures. The range check comes first, so a bad index throws ArgumentOutOfRangeException before anything is stored. The dictionary's Add comes next, and a name that is already present throws ArgumentException there, just as it does through Add, before any entry has been moved. Either way the collection is as it was before the call.

I choose to throw for a bad insert position even though the setters here ignore one. Ignoring it would drop a column that the caller has just built, and nothing would show it until the column was missed on screen. Remove, RemoveAt and Move are different: if the column or position does not exist there is nothing to lose, so they leave everything alone and return false. That stays close to how the class treats unknown names, while still letting a caller check.

One wrinkle is that a key need not equal the column's Name. The positional setter stores its value under the existing key, so assigning a column called Total at the position of Count leaves it filed under Count. If Move or Remove rebuilt the keys from Name, such a column would change its lookup name as a side effect. Refill works on the pairs instead, so the key survives. `Remove("Count")` takes that column out, and `Remove("Total")` returns false. I extend the setter's comment to cover this.

Remove by name turns the name into a position and passes it to RemoveAt, so there is one removal path. An unknown name gives -1 from IndexOf, which RemoveAt rejects as out of range. The cost of every operation is a copy and a refill of all entries. For the number of columns a grid has, that should be negligible, and the positional lookups are based on walking the values anyway.

Two limits are worth knowing. Removing or moving columns inside a foreach over the same collection is not safe, because the enumerator reads the very dictionary being refilled; callers should gather the names first. Also, only this collection is reordered. The grid keeps columns of its own in its base class and records an Index when it adds them, so an already populated grid probably has to be loaded again. The header comment says this, and it no longer claims that Add is the only way in.

Tests should pin the agreement between the access paths: after each operation, every position, IndexOf and plain enumeration give the same sequence. The most valuable case is removing the middle of three columns, adding a fourth and expecting it last. Beyond that I want inserts at 0 and at Count, a rejected index and a duplicate name that both leave the order untouched, moves in both directions, false for unknown names, a column filed under a different key, and a dictionary passed to the constructor that shows the new order.

@@ -2,7 +2,10 @@
  * Name-keyed collection of column definitions backed by a Dictionary. The positional indexer and
  * IndexOf both use the dictionary's enumeration order, so an index from IndexOf selects the same
  * column through this[int]. Unknown names and out-of-range indexes return null from getters, and
- * setters silently ignore them, so columns can be added only through Add.
+ * setters silently ignore them, so columns can be added only through Add, at the end, and Insert, at
+ * a chosen position. Insert, Remove, RemoveAt and Move write the dictionary anew in the wanted order,
+ * because a Dictionary gives no say over where a key sits. Only this collection is reordered, not a
+ * grid that already shows the columns.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
         public AdvancedDataGridViewColumns(Dictionary<string, AdvancedDataGridViewColumn> columns)
         {
             // Keeps the caller's dictionary, not a copy, so changes on either side are shared.
+            // That includes the order: Insert, Remove, RemoveAt and Move refill this same object.
             _columns = columns;
         }
 
@@ -38,6 +42,19 @@
             _columns.Add(column.Name, column);
         }
 
+        public void Insert(int index, AdvancedDataGridViewColumn column)
+        {
+            // An index equal to Count is valid and puts the column at the end.
+            if (index < 0 || index > _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Adding comes first, so a duplicate name throws before any column has been moved.
+            _columns.Add(column.Name, column);
+            Move(column.Name, index);
+        }
+
         public AdvancedDataGridViewColumn this[int index]
         {
             get
@@ -59,6 +76,7 @@
                 {
                     string key = _columns.Keys.ElementAt(index);
                     // The value is stored under the existing key even if its own Name differs.
+                    // Remove and Move go by that key as well, and keep it.
                     _columns[key] = value;
                 }
                 else
@@ -93,6 +111,26 @@
             }
         }
 
+        public bool Remove(string name)
+        {
+            // IndexOf gives -1 for an unknown name, which RemoveAt turns down.
+            return RemoveAt(IndexOf(name));
+        }
+
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= _columns.Count)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<string, AdvancedDataGridViewColumn>> entries = _columns.ToList();
+            entries.RemoveAt(index);
+            Refill(entries);
+
+            return true;
+        }
+
         #region IEnumerable Members
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -113,6 +151,36 @@
             return _columns.Keys.Contains(name);
         }
 
+        public bool Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if (current < 0 || index < 0 || index >= _columns.Count)
+            {
+                return false;
+            }
+
+            // The index is the position the column has afterwards, e.g. moving the first of
+            // three columns to 2 makes it the last one.
+            List<KeyValuePair<string, AdvancedDataGridViewColumn>> entries = _columns.ToList();
+            KeyValuePair<string, AdvancedDataGridViewColumn> entry = entries[current];
+            entries.RemoveAt(current);
+            entries.Insert(index, entry);
+            Refill(entries);
+
+            return true;
+        }
+
+        private void Refill(List<KeyValuePair<string, AdvancedDataGridViewColumn>> entries)
+        {
+            // Dictionary.Remove alone would leave a free slot that the next Add fills, so a new
+            // column could turn up in the middle. Clearing and adding again avoids such gaps.
+            _columns.Clear();
+            foreach (KeyValuePair<string, AdvancedDataGridViewColumn> entry in entries)
+            {
+                _columns.Add(entry.Key, entry.Value);
+            }
+        }
+
         public int IndexOf(string name)
         {
             int value = -1;
